The shared active document and the shared selected family instance, family symbol and revision stay set after the document they belong to has closed. Later commands can then pick up a closed document or a dead element, and a command that runs without an open UI document falls back on exactly that shared document.

We need a single call that forgets all four when a given document is closing. It should also drop any of them that Revit already reports as no longer valid. Live values from other open documents must be left alone, and reading or assigning the shared values must work as before.

The shared state here is a set of static fields, and the header comment describes their lifetime: each starts null and keeps the last assigned value, for every caller, until something overwrites it. That suits a command handing a value to a window. It does not suit a value whose own lifetime is shorter than the process. A Revit `Document` ends when the user closes it, and a `FamilyInstance`, `FamilySymbol` or `Revision` ends with its document or when it is deleted.

Four fields have this mismatch and can be tied to a document directly: `GridMonitor.ActiveDocument`, `ScheduleCache.SelectedInstance`, `ScheduleValidator.SelectedSymbol` and `ScheduleCollector.SelectedRevision`. Each is a bare field with nothing beside it that relates it to a closing document. Once the document has closed, the field still holds a non-null .NET object, so an ordinary null check passes, and the failure only comes when someone uses a member of that object.

The active document matters most. The section box command availability check uses `GridMonitor.ActiveDocument` whenever its UI document is null, which is the situation right after the last document has closed. Today that fallback can return the document that has just gone. After a release it returns null, which is also what it returns before anything has been assigned. I still have to check that the code after the fallback accepts null, but it probably does, because null is the field's starting value.

I want one entry point, because a closing handler should not have to know which holders contain document-bound objects. `SharedDocumentState.Release` takes the closing document and asks each of the four holders to release its own field. Each holder keeps its own small `ReleaseDocument` method, so the rule sits next to the field it clears. The three element holders share one test, `IsStale`, since all three types derive from `Element` and expose both `Document` and `IsValidObject`.

The simpler alternative is to set all four fields to null whenever any document closes. That would be wrong when several documents are open: closing a family document would throw away a selection made in a project that is still being edited. Turning the fields into properties that check validity on every read is another option, but it would change what a plain read returns for every existing caller and would still keep the dead object in memory. Leaving the fields as they are and adding an explicit release keeps every present read and assignment unchanged.

Comparing documents needs care. The Revit API can hand out different wrapper objects for the same open document, so a reference comparison could miss a match and leave the stale value in place. `Document` supports comparison through `Equals`, so I use that both for `ActiveDocument` and for the `Document` of a held element. The order of the checks matters too: null comes first, then `IsValidObject`, and only then is the document read or compared, because touching other members of an invalid Revit object throws.

Suppose documents A and B are open, `ActiveDocument` is A, `SelectedInstance` comes from A, `SelectedRevision` comes from B and `SelectedSymbol` is null. Under the present lines, closing A changes none of these fields, so the first two keep pointing at a closed document and an element inside it. With the new code, calling `SharedDocumentState.Release` with A sets `ActiveDocument` and `SelectedInstance` to null. `SelectedRevision` stays, because its document is B, and `SelectedSymbol` stays null.

Now suppose `SelectedSymbol` was deleted from B earlier and A is the document being closed. At present the field keeps the deleted symbol indefinitely. In the new code `IsStale` sees that `IsValidObject` is false and returns true without reading `Document`, so the symbol is dropped even though it never belonged to A. I want that, since an invalid element is of no use to any caller, and it also picks up values left behind by a document that closed without a release.

I limit this to the four fields. The header also mentions transaction objects, but whoever starts a transaction is responsible for ending it, and silently dropping a reference to an open one could hide a mistake. The header comment does need to change, because it should now say that there is a release operation, which values it covers and when it applies.

The release does nothing until something calls it, and the natural caller is the add-in's handler for the document closing event, while the document can still be compared. That wiring belongs with the application startup code and is a separate step. One point to settle there is that closing can be cancelled. In that case a release would forget the selection of a document that stays open, and the user would probably have to select again, which is a smaller problem than keeping a dead reference.

Tests need a running Revit session, because these types cannot be constructed freely. They should pin down that closing A clears values from A, that valid values from B survive, that a deleted element is dropped whichever document is passed, and that a release with all four fields null leaves them null without throwing. A further case should pass a second wrapper of the same document, so that nobody later replaces `Equals` with a reference comparison.

@@ -2,7 +2,9 @@
  * Holds process-wide state as static fields, one per sealed holder class, so commands and windows
  * can share the open document, transaction objects, current selections, input lists, models and
  * sheet callbacks without passing them around. Every field starts null and keeps whatever value
- * was last assigned, for every caller, until something overwrites it.
+ * was last assigned, for every caller, until something overwrites it. SharedDocumentState.Release
+ * sets the active document and the selected instance, symbol and revision back to null when the
+ * document they belong to is closing; all other fields are left to the code that assigns them.
  */
 namespace Support
 {
@@ -13,6 +15,17 @@
 internal sealed class GridMonitor
 {
 internal static global::Autodesk.Revit.DB.Document ActiveDocument;
+/// <summary>
+/// Forgets ActiveDocument if it is the closing document or is no longer valid. Equals is used
+/// because Revit can hand out different wrapper objects for the same open document.
+/// </summary>
+internal static void ReleaseDocument(global::Autodesk.Revit.DB.Document closing)
+{
+if (ActiveDocument != null && (!ActiveDocument.IsValidObject || ActiveDocument.Equals(closing)))
+{
+ActiveDocument = null;
+}
+}
 }
 internal sealed class TagComparer
 {
@@ -64,6 +77,16 @@
 internal sealed class ScheduleCache
 {
 internal static global::Autodesk.Revit.DB.FamilyInstance SelectedInstance;
+/// <summary>
+/// Forgets SelectedInstance if it belongs to the closing document or is no longer valid.
+/// </summary>
+internal static void ReleaseDocument(global::Autodesk.Revit.DB.Document closing)
+{
+if (SharedDocumentState.IsStale(SelectedInstance, closing))
+{
+SelectedInstance = null;
+}
+}
 }
 internal sealed class ScheduleMapper
 {
@@ -72,10 +95,30 @@
 internal sealed class ScheduleValidator
 {
 internal static global::Autodesk.Revit.DB.FamilySymbol SelectedSymbol;
+/// <summary>
+/// Forgets SelectedSymbol if it belongs to the closing document or is no longer valid.
+/// </summary>
+internal static void ReleaseDocument(global::Autodesk.Revit.DB.Document closing)
+{
+if (SharedDocumentState.IsStale(SelectedSymbol, closing))
+{
+SelectedSymbol = null;
+}
+}
 }
 internal sealed class ScheduleCollector
 {
 internal static global::Autodesk.Revit.DB.Revision SelectedRevision;
+/// <summary>
+/// Forgets SelectedRevision if it belongs to the closing document or is no longer valid.
+/// </summary>
+internal static void ReleaseDocument(global::Autodesk.Revit.DB.Document closing)
+{
+if (SharedDocumentState.IsStale(SelectedRevision, closing))
+{
+SelectedRevision = null;
+}
+}
 }
 internal sealed class ScheduleComparer
 {
@@ -100,4 +143,25 @@
 {
 internal static global::AlneNex.One.ReOrdering.Core.Models.ResetParameter ResetSetting;
 }
+internal sealed class SharedDocumentState
+{
+/// <summary>
+/// Forgets the shared active document and selected elements that belong to the closing document.
+/// Call it while that document is still open, so that it can be compared with the held values.
+/// </summary>
+internal static void Release(global::Autodesk.Revit.DB.Document closing)
+{
+ScheduleCache.ReleaseDocument(closing);
+ScheduleValidator.ReleaseDocument(closing);
+ScheduleCollector.ReleaseDocument(closing);
+GridMonitor.ReleaseDocument(closing);
 }
+/// <summary>
+/// Validity is checked first because reading Document on an invalid element throws.
+/// </summary>
+internal static bool IsStale(global::Autodesk.Revit.DB.Element held, global::Autodesk.Revit.DB.Document closing)
+{
+return held != null && (!held.IsValidObject || held.Document.Equals(closing));
+}
+}
+}
